Moving signals left does nothing, without any sign to the user, when the selection in the second grid is larger than the room left under the first grid's 10-row limit. The button also stays enabled when the first grid is already full.

A move should take as many of the selected signals as still fit, in selection order, and leave the rest in the second grid. The command should be unavailable while the first grid has no room, and bound controls should learn of changes in either grid and of a finished move. A first grid without a row source yet counts as empty. The limit stays at 10.

The limit check in Execute is all or nothing. It adds the number of selected items to the number of rows in the first grid and returns if the sum is above 10. Nothing tells the user why: no signal moves, no state changes, and the button looks exactly as it did before the click.

CanExecute makes this worse, because it only asks whether the second grid exists and has a CurrentSelectedItem. The row count of the first grid plays no part in it. With ten rows on the left and one signal selected on the right, the command reports that it can run, and pressing it computes 1 plus 10, gets 11 and returns. The limit is a known condition that the command checks too late.

Take four signals selected and seven rows in the first grid. Today the sum is 11, which is above 10, so all four stay where they are although three places are free. The user has to work out the limit, deselect one and try again. What I want is for the free rows to be computed as 10 minus 7, which is 3, so that the first three selected signals move and the fourth stays in the second grid. With three selected and seven rows, the sum today is 10 and the move goes ahead; under the new rule the room is 3 and the same three are taken, so a selection that fits is still moved whole.

I considered only extending CanExecute so that the button is disabled whenever the whole selection does not fit. That removes the dead click, but it leaves the user with a greyed button and no hint that a smaller selection would work. Filling the free rows does something useful with the request, and the signals that remain on the right show what did not fit. So the command is unavailable only when there is no room at all.

Both methods need the same figure, so I put the calculation in one private property, FreeRowsInFirstGrid, next to a constant that names the limit. If CanExecute and Execute each did their own arithmetic, they could drift apart, and the button would again promise something the move does not do. The constant stays private and keeps the value 10, since nothing here calls for a different limit.

The snapshot needs care. At present conSignal is a copy of the selection, but the loop that adds signals walks the live SelectedItems, and the existing comment says the copy is there for the removal loop. Once only part of the selection moves, that split would be wrong: the adds would cover all four signals while the removal covered three, leaving the fourth in both grids and the first grid over its limit. The adding loop therefore has to walk the snapshot too, and the snapshot has to be cut to the free rows before either loop starts. For the same reason I read the room once, before the adds begin to use it up.

The count can fall outside the usual range. If the first grid somehow holds twelve rows, the free count is minus 2, so I test for more than zero in CanExecute and return on zero or less in Execute. Execute keeps its own check because ICommand does not force a caller to ask CanExecute first. An item whose Uid does not resolve to a signal still uses up a place in the count, as it does in the present sum. That means one such item can cost a free row for that move, and I accept this rather than change how the selection is counted.

CanExecute is asked much earlier than Execute, possibly as soon as a control binds to the command. The first grid's ConsumedSignalsRowSource may probably still be unset then, and calling Count on null would throw from inside the binding. I read a missing row source as zero rows, so the command then depends on the selection alone, as it does now. The first view model itself must be present when the constructor runs, because the command now subscribes to it; Execute already relies on it, so this should cost no sensible caller anything.

The answer now depends on both grids, so both have to trigger a new query. Today only the second grid's PropertyChanged is observed, by a handler whose name speaks of the first grid. I attach one handler with a neutral name to both. Whether the first grid raises PropertyChanged every time its rows change still has to be checked; if it misses a case, any property change in the second grid makes bound controls ask again anyway.

The last line of Execute calls CanExecute and throws the result away, which informs nobody. Raising CanExecuteChanged there is what a bound control needs, since the move itself may have just filled the first grid. I move the raising into a small method so that the handler and Execute share it. The event can also fire while the adds are running, but that is harmless, because CanExecute only reads state and the running move works from its own snapshot.

A test should pin the boundaries: four selected with seven rows moves the first three in order and leaves the fourth on the right, three with seven moves all three, and any selection with ten rows gives false from CanExecute and moves nothing when Execute is called directly. It should also check that no signal ends up in both grids after a partial move, that a property change in either grid raises CanExecuteChanged, and that a completed move raises it as well.

@@ -1,8 +1,10 @@
 /*
  * Moves the selected signals of the second grid into the first grid. CanExecute needs a current
- * selection in the second grid. Any property change of that grid raises CanExecuteChanged, so the
- * bound control asks again. Execute checks a 10-row limit on the first grid, appends each resolved
- * signal there, and only then removes the same signals from the second grid.
+ * selection in the second grid and at least one free row in the first grid, which is limited to
+ * 10 rows. Any property change of either grid raises CanExecuteChanged, and so does a finished
+ * move, so the bound control asks again. Execute takes as many selected signals as still fit,
+ * appends each resolved signal to the first grid, and only then removes the same signals from the
+ * second grid. Selected signals that don't fit stay in the second grid.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,11 @@
 {
     public class MoveLeftCommand : ICommand
     {
+        /// <summary>
+        /// Highest number of rows the first grid may hold after a move.
+        /// </summary>
+        private const int MaxFirstGridRows = 10;
+
         private readonly FentatiaSignalGridViewModel _fentatiaSignalGridViewModelFirst;
         private readonly FentatiaSignalGridViewModel _fentatiaSignalGridViewModelSecond;
         private readonly UwpFunctionSignalDoubleViewModel _fentatiaFunctionSignalDoubleViewModel;
@@ -31,11 +38,22 @@
             get { return Installation.GetInstance(); }
         }
 
+        /// <summary>
+        /// Rows that can still be added to the first grid. A row source that is not set yet counts
+        /// as empty. The value is negative if the grid already holds more rows than allowed.
+        /// </summary>
+        private int FreeRowsInFirstGrid
+        {
+            get { return MaxFirstGridRows - (_fentatiaSignalGridViewModelFirst.ConsumedSignalsRowSource?.Count() ?? 0); }
+        }
+
         public event EventHandler CanExecuteChanged;
 
         public bool CanExecute(object parameter)
         {
-            return _fentatiaSignalGridViewModelSecond != null && _fentatiaSignalGridViewModelSecond.CurrentSelectedItem != null;
+            return _fentatiaSignalGridViewModelSecond != null
+                && _fentatiaSignalGridViewModelSecond.CurrentSelectedItem != null
+                && FreeRowsInFirstGrid > 0;
         }
 
         public MoveLeftCommand(FentatiaSignalGridViewModel fentatiaSignalGridViewModelFirst, FentatiaSignalGridViewModel fentatiaSignalGridViewModelSecond, UwpFunctionSignalDoubleViewModel fentatiaFunctionSignalDoubleViewModel)
@@ -43,28 +61,37 @@
             _fentatiaSignalGridViewModelFirst = fentatiaSignalGridViewModelFirst;
             _fentatiaSignalGridViewModelSecond = fentatiaSignalGridViewModelSecond;
             _fentatiaFunctionSignalDoubleViewModel = fentatiaFunctionSignalDoubleViewModel;
-            _fentatiaSignalGridViewModelSecond.PropertyChanged += OnFentatiaSignalGridViewModelFirstCollectionChanged;
+            _fentatiaSignalGridViewModelFirst.PropertyChanged += OnSignalGridPropertyChanged;
+            _fentatiaSignalGridViewModelSecond.PropertyChanged += OnSignalGridPropertyChanged;
         }
 
-        private void OnFentatiaSignalGridViewModelFirstCollectionChanged(object sender, PropertyChangedEventArgs e)
+        // Shared by both grids: the first one decides on the free rows, the second on the selection.
+        private void OnSignalGridPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseCanExecuteChanged();
+        }
+
+        private void RaiseCanExecuteChanged()
         {
             CanExecuteChanged?.Invoke(this, new EventArgs());
         }
 
         public void Execute(object parameter)
         {
-            // Copied with ToList before anything changes, so the removal loop walks the original
-            // selection even if the live one changes during the adds and removes.
-            var conSignal = _fentatiaSignalGridViewModelSecond.SelectedItems.ToList();
-
-            // Nothing moves if the first grid would pass 10 rows: 3 selected plus 7 existing gives
-            // 10 and proceeds, while 4 plus 7 gives 11 and returns.
-            if (conSignal.Count() + _fentatiaSignalGridViewModelFirst.ConsumedSignalsRowSource.Count() > 10)
+            // Read once, before the adds below start to use up the room.
+            var freeRows = FreeRowsInFirstGrid;
+            if (freeRows <= 0)
             {
                 return;
             }
 
-            foreach (var item in _fentatiaSignalGridViewModelSecond.SelectedItems)
+            // Only the part of the selection that fits is moved: with 7 existing rows, 3 selected
+            // signals all move, while of 4 selected the first 3 move and the last one stays.
+            // Copied with ToList before anything changes, so the add loop and the removal loop walk
+            // the same signals even if the live selection changes in between.
+            var conSignal = _fentatiaSignalGridViewModelSecond.SelectedItems.Take(freeRows).ToList();
+
+            foreach (var item in conSignal)
             {
                 var signal = CurrInstallation[item.Uid] as ISignal;
                 if (signal != null)
@@ -92,7 +119,8 @@
                 }
             }
 
-            this.CanExecute(null);
+            // The move may have filled the first grid, so bound controls have to ask again.
+            RaiseCanExecuteChanged();
         }
     }
 }
